Opening a released process model can come back empty although the database holds its diagram. When a lookup matches several rows and the first has no BinaryData, the search stops there and the caller gets an empty file name, just as if the model did not exist. Loading a released version should pass over rows without a diagram, in the current release and then in the history, and return the first one that has content. An empty name should mean that no matching row has a diagram. Looking through both tables should need only one database connection.

The released-model overload of LoadData promises the current release first, then the release history, and an empty string when there is none. What it really delivers is narrower. WriteModel runs the query with ExecuteScalar, which hands back the first column of the first row and ignores every other row. If that one value is a database null, neither the byte array test nor the string test matches, data stays null, and the length check returns "". A later row with a perfectly good diagram is never looked at.

The select statements filter only on WK_ID and DesignVersion. Nothing in them limits the result to one row or asks for a non-empty BinaryData. Whether the history table really holds several rows for one version depends on its keys, which I still have to check, but the queries permit it, and the empty answer is indistinguishable from a missing model. I want "" to mean that every matching row was examined and none had content.

Take a version that has no row in the release table and two in the history: the first with a null BinaryData, the second with the four bytes of the text <a/>. Today the release query gives "", the history query meets the null, and the overload returns "". With the new loop the null row converts to null and is passed over, the second row converts to an array of length 4, and that array goes on to be written to a temporary file whose name is returned.

The second awkwardness is in how the two tables are combined. The overload calls WriteModel, compares the result with "", and calls it again, so a model found only in the history opens a connection twice for what is one search. If the release row holds a zero-length value and the single history row holds <a/>, today's code does find the diagram, but through two openings. The new code finds the same bytes through one, running the second select only after the first has produced nothing.

So I separate reading from writing. ReadModel takes the queries in order, opens one connection, and returns the first non-empty bytes or null. WriteFile takes those bytes and keeps the existing empty check and everything after it. The released overload joins the two with both selects in an array. WriteModel keeps its internal signature and becomes the same pair with a single query, so any other code that calls it probably needs no attention, and it gains the row search as well.

I could add a condition to the SQL that excludes null BinaryData instead. That is shorter, but it has to be repeated in every statement, it does not cover zero-length values by itself, and a length test in SQL depends on the column type. The present code accepts both byte arrays and strings, so I would rather not assume that type. Testing the converted bytes covers null, empty binary and empty text with one rule, and leaves the text of the selects alone.

The conversion itself moves to ToBytes: a string becomes UTF-8 bytes, a byte array passes through, and anything else, the database null included, becomes null. Those are the same outcomes as the two type tests give now. Each query also needs its own command with its own @p0 and @p1, because adding the parameters twice to one command would produce duplicates. The fallback of a null argument to an empty string stays in that loop.

Where the first row already has content, the same row wins as before, since the reader returns rows in the order the server gives them and I stop at the first usable one. I add no order by: neither select states a preference among rows of the same version, and choosing one would be a separate decision. Returning from inside the using blocks still disposes the reader and the connection, and it happens before any file is created, so the connection is not held open while the file is written.

A test against a small database should pin the null-then-filled history case, the same with a zero-length first row, a release row with content winning over the history, and no content anywhere giving "". The callers in ctlProcessModel and ModelWriter use the same public overloads with the same arguments, so they need no change. The differences they can notice are a file name where they used to get an empty string, and the diagram of a later release row where an empty first one used to send the search to the history. The overload's comment should say that rows without BinaryData are passed over, so that this behaviour is stated rather than implied.

@@ -21,14 +21,16 @@
 
         /// <summary>
         /// A released model of GraphGuid in the given design version (the current release first,
-        /// then the release history); "" when there is none.
+        /// then the release history). Rows without BinaryData are passed over; "" when there is
+        /// no other.
         /// </summary>
         public string LoadData(string ConnectionString, string accountID, string year, string GraphGuid, string version)
         {
-            string file = WriteModel(ConnectionString, "select BinaryData from Table_WorkFlowRelease where WK_ID = @p0 and DesignVersion = @p1", GraphGuid, version);
-            if (file == "")
-                file = WriteModel(ConnectionString, "select BinaryData from Table_WorkFlowReleaseHistory where WK_ID = @p0 and DesignVersion = @p1", GraphGuid, version);
-            return file;
+            return WriteFile(ReadModel(ConnectionString, new string[]
+            {
+                "select BinaryData from Table_WorkFlowRelease where WK_ID = @p0 and DesignVersion = @p1",
+                "select BinaryData from Table_WorkFlowReleaseHistory where WK_ID = @p0 and DesignVersion = @p1"
+            }, GraphGuid, version));
         }
 
         public DateTime GetDBServerDateTime()
@@ -46,17 +48,43 @@
         /// </summary>
         internal static string WriteModel(string connectionString, string sql, params string[] values)
         {
-            byte[] data = null;
+            return WriteFile(ReadModel(connectionString, new string[] { sql }, values));
+        }
+
+        /// <summary>
+        /// The first BinaryData with content among the rows of the queries, which run in the
+        /// given order over one connection; null when no row has one.
+        /// </summary>
+        private static byte[] ReadModel(string connectionString, string[] queries, params string[] values)
+        {
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
                 cn.Open();
-                SqlCommand cmd = new SqlCommand(sql, cn);
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i] ?? "");
-                object value = cmd.ExecuteScalar();
-                if (value is byte[]) data = (byte[])value;
-                else if (value is string) data = System.Text.Encoding.UTF8.GetBytes((string)value);
+                foreach (string sql in queries)
+                {
+                    SqlCommand cmd = new SqlCommand(sql, cn);
+                    for (int i = 0; i < values.Length; i++)
+                        cmd.Parameters.AddWithValue("@p" + i, values[i] ?? "");
+                    using (SqlDataReader rows = cmd.ExecuteReader())
+                    {
+                        while (rows.Read())
+                        {
+                            byte[] data = ToBytes(rows.GetValue(0));
+                            if (data != null && data.Length > 0)
+                                return data;
+                        }
+                    }
+                }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes data, inflated when it is compressed, to a new temporary .xml file and returns
+        /// its name; "" when there is no data.
+        /// </summary>
+        private static string WriteFile(byte[] data)
+        {
             if (data == null || data.Length == 0)
                 return "";
             if (data.Length > 2 && data[0] == 0x78)
@@ -72,5 +100,14 @@
             File.WriteAllBytes(file, data);
             return file;
         }
+
+        /// <summary>
+        /// The bytes of a BinaryData value, text as UTF-8; null when it is neither binary nor text.
+        /// </summary>
+        private static byte[] ToBytes(object value)
+        {
+            string text = value as string;
+            return text != null ? System.Text.Encoding.UTF8.GetBytes(text) : value as byte[];
+        }
     }
 }
